Server-call failures in the view models are only handled for calls that return a value. A call with no result, such as logging out, has no way to reuse the same alert, so each such spot must either invent a dummy return value or copy the error handling. Logout today lets any failure escape the command unhandled. Server calls with and without a result should share one way of turning a failure into the user alert. A failed logout should be shown to the user like any other failed call, and the user should stay in the current flow.

The base view model has one helper for server calls, `NotifyUser<T>`. It awaits a `Func<Task<T>>`. On any exception it decides what to show: the exception's own message for a `ServiceException`, and the `errConnection` resource for anything else. It then awaits `ShowError` with that text and returns `default`. That is the only place where an exception becomes a user message. The choice of text sits inline in the catch block, so nothing else in the class can reuse it.

The gap shows up as soon as a call has no result. `OnLogout` is one such call. It does `await IdentityService.Logout()` with no protection at all, and `OnLogout` is wrapped in `new Command(async () => await OnLogout())`. That lambda becomes an async void action for the command. So an exception from the identity service goes nowhere useful and most likely takes the app down, instead of showing the same alert a failed login would show. `LoginViewModel` derives from this class, and subclasses that make calls without a result have only two choices today: wrap them in a lambda that returns a throwaway value so they fit `Func<Task<T>>`, or copy the try/catch with its message rule. Either way the rule lives in more than one place.

I want exactly one path from exception to alert. I will pull the message choice into a small private `MessageFor`. Next to `ShowError` I will add a protected `ReportFailure(Exception)` that resolves the text and shows it. The catch block in `NotifyUser<T>` then shrinks to `await ReportFailure(e); return default;`. The comment about server errors carrying a user message moves with the expression it describes, so it stays true.

For calls without a result I add a `NotifyUser(Func<Task>)` overload returning `Task<bool>`. I do not give it a second try/catch. It forwards to the generic version with an async lambda that awaits the call and returns `true`. On failure the generic version returns `default(bool)`, which is `false`. So the result means "the call completed", and the alert logic stays in one body. Overload resolution inside it is safe. An async lambda that returns a value cannot convert to `Func<Task>`, so the inner call binds to `NotifyUser<bool>` and cannot recurse.

I considered giving `ShowError` an `Exception` overload instead of a new name. But `ShowError(null)` from a subclass would then become ambiguous, so a separate name is safer. I also considered toggling `IsBusy` inside the helper, since that is the other thing callers probably repeat. It would change behaviour for every existing caller that already manages `IsBusy`, so it stays out.

`OnLogout` becomes the first user of the new overload. If `IdentityService` is present and `NotifyUser` reports a failure, the method returns early and does not call `FlowComplete`, so the user stays where they are with the alert in front of them. I write the lambda with a block body, `async () => { await IdentityService.Logout(); }`, on purpose. Whatever `Logout` returns, a block lambda with no return value can only match `Func<Task>`, so it binds to the new overload and never to the generic one. When `IdentityService` is null the condition short-circuits and `FlowComplete` runs as before. The `Logout` property gets a summary that states this behaviour, since a binding author would notice the difference.

Two examples. Suppose the identity service's `Logout` throws an `HttpRequestException`. Today the exception leaves the command's async lambda unobserved and `FlowComplete` never runs. With the new lines, `NotifyUser` catches it, `MessageFor` yields the `errConnection` text, the alert shows it under `errTitle` with `cmdOk`, the call yields `false`, and `OnLogout` returns. Second, suppose a subclass runs a no-result call that throws `new ServiceException("Session expired")`. The new overload shows an alert whose message is "Session expired" and returns `false`. With the existing generic helper, the same exception still shows "Session expired" and returns `default`, exactly as before.

Callers of `NotifyUser<T>` and `ShowError(string)` see no difference. The message rule, the alert arguments and the `default` return are unchanged, and both signatures stay as they are. The new overload only adds a way in. A call like `NotifyUser(() => SomeTaskOfInt())` still infers `T` and picks the generic version, because that conversion is better than converting to `Func<Task>`. `ShowError` still dispatches through `Device.InvokeOnMainThreadAsync`, so reporting from the logout command behaves like reporting from any other path.

Tests should pin down four things. A `ServiceException` surfaces its own message and anything else surfaces `errConnection`, through both overloads. The no-result overload returns `true` on success and `false` after a failure. A failing identity service stops `FlowComplete` from being called. A null identity service still completes the flow.

@@ -23,6 +23,9 @@
             set => SetProperty(ref _isBusy, value);
         }
 
+        /// <summary>
+        /// Logs out and completes the flow; a failed logout is shown to the user and the flow stays.
+        /// </summary>
         public ICommand Logout { get; }
 
         /// <summary>
@@ -64,21 +67,41 @@
             }
             catch (Exception e)
             {
-                // Server errors carry a message for the user; anything else is reported as a
-                // failed communication.
-                var message = e is ServiceException ? e.Message : BaseViewModelResources.errConnection;
-                await ShowError(message);
+                await ReportFailure(e);
                 return default;
             }
         }
 
+        /// <summary>
+        /// Runs a server call without a result; a failure is shown to the user in an alert.
+        /// Returns whether the call completed.
+        /// </summary>
+        protected Task<bool> NotifyUser(Func<Task> call)
+            => NotifyUser(async () =>
+            {
+                await call();
+                return true;
+            });
+
         protected Task ShowError(string message)
             => Device.InvokeOnMainThreadAsync(() => Application.Current.MainPage.DisplayAlert(BaseViewModelResources.errTitle, message, BaseViewModelResources.cmdOk));
 
+        /// <summary>
+        /// Shows the alert for a failed server call.
+        /// </summary>
+        protected Task ReportFailure(Exception error)
+            => ShowError(MessageFor(error));
+
+        // Server errors carry a message for the user; anything else is reported as a
+        // failed communication.
+        private static string MessageFor(Exception error)
+            => error is ServiceException ? error.Message : BaseViewModelResources.errConnection;
+
         private async Task OnLogout()
         {
-            if (IdentityService != null)
-                await IdentityService.Logout();
+            // A failed logout is reported and the session stays, so the flow is not completed.
+            if (IdentityService != null && !await NotifyUser(async () => { await IdentityService.Logout(); }))
+                return;
 
             (Application.Current as IFlowNotification)?.FlowComplete();
         }
